The three-year activity timer on the HUD looks the same with a week left as with five minutes left, so players get no cue that the activity is about to close. We want the timer to change color during the last day and blink once per second during the last hour. Designers should be able to adjust both periods and the color in the inspector. The timer must also be right from the moment the entry appears, instead of holding old text until the next second passes. The wording of the time stays as it is.

The timer on this entry is drawn by UpdateTime, which does one thing: it puts the formatted LeftTime into _labelLeftTime.text. Nothing there looks at how large LeftTime is, so the label carries the same color whether the activity has days or minutes to run. For a limited-time entry the end is when the player most needs a nudge, and a few changing digits are easy to miss.

There is a second gap that matters more once the label has a state to show. The ActivityOn setter stores the flag and calls SetActive, but it does not draw the timer. Init ends by assigning ActivityOn from the current data and draws nothing either. The drawing happens on the per-second path, so between activation and the next tick the label shows whatever it held before: the prefab's text the first time, or an old value if the entry was hidden and comes back. With a color added, that stale moment could also show a warning left over from an earlier period, so both concerns belong to the same piece of work.

I want three stages, decided by the remaining time alone: normal, ending soon, and blinking. A small private enum and one method that picks the stage keep the comparisons in one spot, and a second method turns the stage into a color. UpdateTime then sets text and color together, so no path can refresh one without the other. Deciding the color in the tick handler would be shorter, but then any redraw outside the tick would have to repeat the decision.

The two limits and the warning color become serialized fields, next to the label reference that is already serialized. Their initial values are 24 * 60 * 60, 60 * 60 and a warm red. Unity keeps a field initializer when a saved prefab has no value for that field, so the existing prefab should work without being touched, while designers can still tune it. Constants would be simpler, but a color that has to sit well on the HUD art is something an artist will want to adjust.

The comparisons are strict: the timer is in a stage when LeftTime is below the limit. That gives a limit of 0 a natural meaning, since a remaining time of zero or more is never below it and the stage is switched off. The blinking limit is checked first, so if someone sets it above the ending-soon limit, the timer simply goes straight to blinking. This rests on LeftTime being in seconds, which is probably so given that it feeds a display refreshed every second, but it should be confirmed against the activity data class.

For the blink I use a boolean that flips on each tick and alternates between the warning color and the normal one. Taking the parity of LeftTime would avoid the extra field, but it would depend on the value being a whole number that drops by exactly one between ticks, and I would rather not rely on that. The flip belongs in the tick branch and not in UpdateTime, because the setter will also call UpdateTime. An activity data update that lands between two ticks should redraw the same phase and not cause an extra flicker.

The normal color has to come from the label itself, since it is set in the prefab and I should not guess it. Init reads it before it assigns ActivityOn, because that assignment may draw straight away. It is read only once per instance. If Init runs again on the same object, perhaps after a disposal during the last day, the label may be carrying the warning color, and reading it then would make the warning the new normal. Restoring the color at disposal would be an alternative, but it would mean touching the label while the interface may be being torn down.

Take an activity with 7200 left when Init runs. Today the entry is activated and the label keeps its previous text until a tick, then shows the formatted 7200 or so in its usual color. Afterwards the setter draws at once: 7200 is not below 3600 but is below 86400, so the label shows the formatted time in the warning color immediately, and each tick keeps that color.

With 1800 left, the present code again changes only the text. Under the new code the flag starts as false, so the first draw uses the warning color, the first tick flips it and shows the normal color, and the second returns to the warning color. At exactly 86400 the label is still normal, and at 86399 it changes. If a data update extends the activity well past a day, the next draw works out the stage afresh and the label returns to its normal color with nothing to reset.

What other code relies on stays put. PublicHUD registers this entry and calls OnClicked, and ThreeYearSuperLoginFinishPopup mounts a hint on CurrentInstance; neither depends on the label, and CurrentInstance is still assigned at the same point in Init. The arguments to FormatTime are unchanged, so the text format is too. I should check on the device that nothing else, such as a tween, drives this label's color, because it would now compete with the value set here.

A test should pin the boundaries: 86400 and 86399 around the color change, 3600 and 3599 around the start of the blink. It should assert that the label has both text and color right after Init with the activity on, before any tick. It should also check that two redraws without a tick give the same color, that consecutive ticks under 3600 alternate, and that calling Init twice while the warning is up still leaves the prefab color as the normal one.

@@ -3,6 +3,8 @@
  * and it shows the time left, updated every second. Init subscribes to activity data updates and
  * the once-per-second tick, and Dispose removes both subscriptions. Clicking it opens the activity
  * list popup.
+ *
+ * The timer changes color when the activity is ending soon and blinks shortly before the end.
  */
 using UnityEngine;
 
@@ -10,6 +12,32 @@
 {
     [SerializeField]
     private UILabel _labelLeftTime;
+
+    /// <summary>
+    /// With fewer seconds left than this, the timer takes the ending-soon color. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private int _endingSoonSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// With fewer seconds left than this, the timer blinks. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private int _blinkSeconds = 60 * 60;
+
+    [SerializeField]
+    private Color _endingSoonColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+    private enum CountdownStage
+    {
+        Normal,
+        EndingSoon,
+        Blinking
+    }
+
+    private Color _normalColor;
+    private bool _normalColorRead;
+    private bool _blinkOff;
 
     /// <summary>
     /// Holds the HUD GameObject while it is initialized and null after Dispose.
@@ -29,6 +57,12 @@
         {
             _activityOn = value;
             gameObject.SetActive(_activityOn);
+
+            // Draw at once, so that no old text or color shows until the next tick.
+            if (_activityOn)
+            {
+                UpdateTime();
+            }
         }
     }
 
@@ -46,6 +80,14 @@
         ActivityManager.Instance.onActivityDataUpdate += OnActivityDataUpdated;
         Oscillator.Instance.secondEvent += OnSecondTick;
         CurrentInstance = gameObject;
+
+        // Read only once: on a later Init the label may still have the ending-soon color.
+        if (!_normalColorRead)
+        {
+            _normalColor = _labelLeftTime.color;
+            _normalColorRead = true;
+        }
+
         ActivityOn = ActivityManager.Instance.threeYearActivityData.IsActivityOn;
     }
 
@@ -82,6 +124,8 @@
             }
             else
             {
+                // Flipped only here, so that redraws between ticks do not disturb the blinking.
+                _blinkOff = !_blinkOff;
                 UpdateTime();
             }
         }
@@ -91,6 +135,37 @@
     {
         var data = ActivityManager.Instance.threeYearActivityData;
         _labelLeftTime.text = Utils.FormatTime(data.LeftTime, true, false, true);
+        _labelLeftTime.color = GetTimerColor();
+    }
+
+    private CountdownStage GetCountdownStage()
+    {
+        var leftTime = ActivityManager.Instance.threeYearActivityData.LeftTime;
+
+        if (leftTime < _blinkSeconds)
+        {
+            return CountdownStage.Blinking;
+        }
+
+        if (leftTime < _endingSoonSeconds)
+        {
+            return CountdownStage.EndingSoon;
+        }
+
+        return CountdownStage.Normal;
+    }
+
+    private Color GetTimerColor()
+    {
+        switch (GetCountdownStage())
+        {
+            case CountdownStage.Blinking:
+                return _blinkOff ? _normalColor : _endingSoonColor;
+            case CountdownStage.EndingSoon:
+                return _endingSoonColor;
+            default:
+                return _normalColor;
+        }
     }
 
     public void OnClicked()
